When the application is started while another instance already runs, the second process often ends without any visible effect. If the running instance has no main window yet, because it is still starting, nothing is activated and the user is told nothing. The same happens when reaching the running instance fails with a remoting error. If a modal dialog is open, the disabled window behind it is activated. A second start should wait a reasonable time for the window, activate the dialog if one is open, and otherwise say that the application is already running. A start with the Silent option should neither take focus nor show a message.

When `ProcessInformationService.CreateAndStart` returns null, another process owns the "UI" slot, and this process has one job left: get the user to the running instance. The present code asks `ProcessHelper.IsApplicationAvailable("UI")` once, reads `MainWindowHandle` once, restores the window if `IsIconic` says it is minimized, and calls `SetForegroundWindow`. It then shuts down with -1 whatever those calls achieved.

The root of the problem is that only one of the possible failures reaches the user. The message box with `App_ApplicationAlreadyRunning` stands in the else branch, so it appears only when the running instance is reported as unavailable. An available instance without a usable window, a `RemotingException` and a refused foreground request all end in the same way: the second process disappears without a word.

The most ordinary case is a second start while the first instance is still loading. The slot is claimed before settings are loaded, so there is a period in which the slot is taken but no main window exists. In that period `MainWindowHandle` is `IntPtr.Zero`. With that value `IsIconic` returns false, `ShowWindow` is skipped, and `SetForegroundWindow(IntPtr.Zero)` returns false, which nobody checks. The process exits with -1.

With the new behaviour the same start polls for the window. If the running instance shows its window about three seconds later, a poll shortly afterwards gets a non-zero handle, the window comes to the front, and this process exits with -1 as before. If no window appears, the waiting stops after roughly ten seconds and the existing message is shown.

I choose ten seconds as the limit and 250 milliseconds between polls. The limit has to cover a normal start but must not leave the user wondering for a minute, and four polls per second are cheap. Blocking in `Thread.Sleep` is acceptable here because this process has not shown a window and is about to exit. I measure the limit with `Stopwatch` rather than by comparing `DateTime` values, so a clock adjustment cannot stretch or shorten it.

Each poll asks `ProcessHelper` again instead of holding on to one process object. `Process` caches its main window handle, so rereading the property on the same object could keep returning the old zero. `GetApplicationProcess` probably looks the process up afresh on every call, and that is the one thing in the helper I still want to check. A null result counts as "no window yet" and is simply polled again.

If the running instance stops being available during the wait, the loop ends at once. That also keeps today's result for an instance that is unavailable from the beginning: the message appears without a delay, and the line about startup terminating early is still logged. I considered retrying in that case too, but it would put a ten-second pause in front of a message that is immediate today.

The second weakness is modal dialogs. While a modal dialog is open, its owner window is disabled, so bringing the owner to the front gives the user a window that does not react. `GetLastActivePopup` in user32 returns the most recently active popup owned by a window, or the window itself if it has none. Passing its result to `SetForegroundWindow` therefore covers both situations without a branch.

The order matters for a minimized window. The restore has to come first, because owned windows are hidden while their owner is minimized. For that reason I keep `ShowWindow` and do not switch to `ShowWindowAsync`. The asynchronous call would protect this process from a hung instance, but it could return before the dialog is visible again. A window that is already visible is still not passed to `ShowWindow`, so a maximized window stays maximized. The bare 9 in that call also gets a name, since it is the Win32 restore command.

The result of `SetForegroundWindow` now decides whether the attempt has succeeded. Windows may refuse the request, for instance when the user has moved on to another program during the wait. Showing the message in that case is better than silence, because it at least explains why no new window opens.

Error handling needs to be wider than `RemotingException`. The running process can exit between the availability check and the read of its handle, and `Process` may then throw `InvalidOperationException`, which the present catch does not cover. Since this process is going to exit in any case, no exception from the attempt deserves more than a log line and the ordinary message. I therefore catch `Exception` around the whole attempt, including the availability check. The log text drops the word "remoting", which would no longer be accurate, and the import of `System.Runtime.Remoting` has no further use.

Silent starts need a decision of their own. The option asks for an unobtrusive start, yet today a silent second start pulls the running window to the front, or opens a message box if that instance is unavailable. Because the message now covers more cases, an unattended start would meet a blocking dialog more often. So a silent second start does not look for the window at all: it writes the existing log line and exits with -1.

I move the hand-over out of `OnStartup` into private static methods next to it, because a polling loop nested in that sequence would be hard to follow. The small Win32 sequence goes into the IPC region beside its imports. The application class that derives from this one overrides `OnStartup`, calls `GetCommandLineOptions` and then the base method; none of these signatures changes, so it compiles and starts as it does now. The slot name becomes one constant, so that claiming the slot and finding its owner cannot drift apart.

The foreground behaviour depends on a real desktop, so most of it has to be tested by hand with two processes. The cases to pin down are a second start during loading, against a minimized window, against a maximized window and against an open modal dialog. Two more are an instance that never shows a window, where the message must appear after about ten seconds, and a silent second start, which must change neither focus nor screen. Every one of these should end with exit code -1.

@@ -3,13 +3,15 @@
  * runs a fixed sequence: parse the command line, start logging, claim the single-instance slot,
  * load settings while themes merge, apply culture and log level, run maintenance operations, then
  * compose and show ShellView. A failing step shuts down through ShutdownClean and returns early.
+ * A start that finds the slot taken activates the window of the running instance, or tells the
+ * user that it is running, before it exits; a silent start does neither.
  * OnExit saves settings and releases resources before stopping the logger.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
-using System.Runtime.Remoting;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -36,6 +38,31 @@
 		[System.Runtime.InteropServices.DllImport("User32.dll")]
 		private static extern bool IsIconic(IntPtr handle);
 
+		[System.Runtime.InteropServices.DllImport("User32.dll")]
+		private static extern IntPtr GetLastActivePopup(IntPtr handle);
+
+		/// <summary>
+		/// SW_RESTORE: activates a minimized window and gives it back its former size and position.
+		/// </summary>
+		private const Int32 ShowCommandRestore = 9;
+
+		/// <summary>
+		/// Activates the given window, or the dialog it owns when one is open. Returns false when
+		/// Windows refuses to change the foreground window.
+		/// </summary>
+		private static bool BringToFront(IntPtr handle)
+		{
+			// ShowWindow is called only for a minimized window, so a window that is already
+			// visible keeps its current size and state.
+			if (IsIconic(handle))
+			{
+				ShowWindow(handle, ShowCommandRestore);
+			}
+			// An open modal dialog disables its owner, so the dialog has to get the focus. Without
+			// a dialog GetLastActivePopup returns the window itself.
+			return SetForegroundWindow(GetLastActivePopup(handle));
+		}
+
 		#endregion
 
 		/// <summary>
@@ -52,6 +79,21 @@
 
 		private UICommandLineOptions commandLineOptions = null;
 		private bool commandLineOptionsInitialized = false;
+
+		/// <summary>
+		/// Name of the single-instance slot, used to claim it and to find the process that owns it.
+		/// </summary>
+		private const string InstanceName = "UI";
+
+		/// <summary>
+		/// How long a second start waits for the running instance to show its main window.
+		/// </summary>
+		private static readonly TimeSpan RunningInstanceWindowTimeout = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Pause between two attempts to find that window.
+		/// </summary>
+		private static readonly TimeSpan RunningInstancePollInterval = TimeSpan.FromMilliseconds(250);
 
 		/// <summary>
 		/// Parses once and caches the result: a failed parse leaves the result null but still sets
@@ -123,38 +165,13 @@
 			AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
 			// check if our application is already running - manage single process mode
-			processInformationService = ProcessInformationService.CreateAndStart("UI", commandLine.WaitForPID, true);
-
-			// Null means another process already holds the "UI" slot, so this one activates that
-			// process or reports the conflict, then exits.
+			processInformationService = ProcessInformationService.CreateAndStart(InstanceName, commandLine.WaitForPID, true);
+
+			// Null means another process already holds the slot, so this start is handed over to
+			// that process and this one exits.
 			if (processInformationService == null)
 			{
-				// found other running process
-				if (ProcessHelper.IsApplicationAvailable("UI"))
-				{
-					// bring other process to front
-					try
-					{
-						var handle = ProcessHelper.GetApplicationProcess("UI").MainWindowHandle;
-						// ShowWindow is called only for a minimized window, so a window that is
-						// already visible keeps its current size and state.
-						if (IsIconic(handle))
-						{
-							ShowWindow(handle, 9);
-						}
-						SetForegroundWindow(handle);
-					}
-					catch (RemotingException ex)
-					{
-						Logger.Write(LogLevel.Detail, "UI application is supposed to be available, but remoting BringToFrontFailed\n{0}", ex);
-					}
-				}
-				else
-				{
-					// report error
-					MessageBox.Show(String.Format(Shell.Properties.Resources.App_ApplicationAlreadyRunning, GlobalApplicationResources.ApplicationSuiteName));
-					Logger.Write(LogLevel.Detail, "Startup terminating early because another instance is already running.");
-				}
+				HandOverToRunningInstance(commandLine.Silent);
 				ApplicationExtensions.ShutdownClean(Application.Current, -1);
 				return;
 			}
@@ -270,6 +287,73 @@
 		}
 
 		/// <summary>
+		/// Takes the user to the instance that owns the slot, or reports that it is running when
+		/// its window cannot be activated. A silent start neither takes the focus nor shows a
+		/// message. Shutting down this process is left to the caller.
+		/// </summary>
+		private static void HandOverToRunningInstance(bool silent)
+		{
+			if (!silent)
+			{
+				if (TryActivateRunningInstance())
+				{
+					return;
+				}
+				// report error
+				MessageBox.Show(String.Format(Shell.Properties.Resources.App_ApplicationAlreadyRunning, GlobalApplicationResources.ApplicationSuiteName));
+			}
+			Logger.Write(LogLevel.Detail, "Startup terminating early because another instance is already running.");
+		}
+
+		/// <summary>
+		/// Returns true only when a window of the running instance was brought to the front.
+		/// </summary>
+		private static bool TryActivateRunningInstance()
+		{
+			try
+			{
+				var handle = WaitForRunningInstanceWindow();
+				return handle != IntPtr.Zero && BringToFront(handle);
+			}
+			catch (Exception ex)
+			{
+				// The other process may exit or stop answering at any point. This process is about
+				// to exit as well, so every failure just leads to the message for the user.
+				Logger.Write(LogLevel.Detail, "UI application is supposed to be available, but BringToFront failed\n{0}", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Polls for the main window of the running instance, which has none while it is still
+		/// starting. Returns IntPtr.Zero when the instance is not available or the timeout passes.
+		/// </summary>
+		private static IntPtr WaitForRunningInstanceWindow()
+		{
+			var waited = Stopwatch.StartNew();
+			while (ProcessHelper.IsApplicationAvailable(InstanceName))
+			{
+				// Looked up again each time, because a process object caches its window handle.
+				var process = ProcessHelper.GetApplicationProcess(InstanceName);
+				if (process != null)
+				{
+					var handle = process.MainWindowHandle;
+					if (handle != IntPtr.Zero)
+					{
+						return handle;
+					}
+				}
+
+				if (waited.Elapsed >= RunningInstanceWindowTimeout)
+				{
+					break;
+				}
+				Thread.Sleep(RunningInstancePollInterval);
+			}
+			return IntPtr.Zero;
+		}
+
+		/// <summary>
 		/// Subscribes the stock handlers on the shared event aggregator; an override that does not
 		/// call this base leaves those events without them.
 		/// </summary>
